A receiver polling the queue folder can pick up a message while the sender is still writing it and get an empty or cut-off text. Messages should only become visible in the queue, to receive and to the count, once they are fully written.

SendMessageAsync calls File.WriteAllText straight on the final "{messageId}.msg" path. WriteAllText creates the file first and then writes its contents, and it lets other processes read it while it writes. A concurrent ReceiveMessagesAsync lists "*.msg" with Directory.GetFiles. It can therefore find the new file while it is empty or half written. ReadAllText on that file succeeds, so no warning is logged and the partial text goes back as a normal message. GetMessageCountAsync counts the same incomplete file too. For example, if a 1 MB payload is being sent while another process polls, the receiver can get back "" or only the first few kilobytes. Since receiving doesn't remove anything, that truncated content is what the consumer acts on.

The fix I want is the usual write-then-rename. The content goes to "{messageId}.tmp" in the same folder, and once it is complete it is moved to "{messageId}.msg". A rename inside one directory is effectively atomic, so a listing sees either no .msg file or the complete one. I considered having the receiver retry or skip files that look unfinished. But an empty string is a valid message, and the receiver has no way to tell "still being written" from "really short". Solving it on the writing side is the only reliable option. The temp name uses the same GUID, so it cannot collide with an existing .msg file, and the "*.msg" pattern in receive and count never matches ".tmp".

If the write or the move fails, I delete the leftover temp file and rethrow. That way a failed send leaves no debris behind and callers still see the same exception as before. Ordering still uses File.GetCreationTime. The move keeps the temp file's creation time where the file system records it, so the oldest-first order stays essentially the same. The header comment describes the on-disk layout, so it needs a line about the temporary name.

A test should send a message and check that after SendMessageAsync returns, exactly one .msg file exists and no .tmp file remains. It should also check that ReceiveMessagesAsync returns the full text and that GetMessageCountAsync reports 1.

@@ -1,5 +1,6 @@
 /*
- * Works as a message queue on a folder: each message is a .msg file named by a new GUID. Receiving
+ * Works as a message queue on a folder: each message is a .msg file named by a new GUID. It is
+ * written under a .tmp name first and renamed when complete, so readers never see partial text. Receiving
  * reads the oldest files by creation time without removing them. A message leaves the queue only
  * when DeleteMessageAsync is called with that GUID file name.
  */
@@ -33,7 +34,22 @@
     {
         var messageId = Guid.NewGuid().ToString();
         var filePath = Path.Combine(_queueFolderPath, $"{messageId}.msg");
-        File.WriteAllText(filePath, message);
+        // Write under a temporary name first so receivers never pick up a half-written message;
+        // the rename to the .msg name is what makes it visible to the queue.
+        var tempPath = Path.Combine(_queueFolderPath, $"{messageId}.tmp");
+        try
+        {
+            File.WriteAllText(tempPath, message);
+            File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
         
         _logger?.LogDebug("Message sent to queue: " + messageId);
         return Task.CompletedTask;
